The honour-shop guide trigger looks only at the first item a product rewards, so a guide cannot react to a wanted item sitting later in a bundle. Let a trigger config opt in to checking every reward item by setting `rewardScope` to `all`; configs without it should keep matching on the first item.

For each product with a reward config, the present code takes entry 0 of the reward's `list`, reads its `key`, and compares that one string with every entry of `objectNames`. Anything after the first entry is ignored. That suits single-item products, but a bundle that leads with something else can never satisfy a guide about its second or third item, and the guide's author has no setting to change that.

I want this to be opt-in through the trigger config, because always scanning the whole list would make existing guides fire for products they currently pass over. A string value fits, since the config already carries `subTabType` as a string. I write the comparison as `"all".Equals(...)`, so a null from an absent `rewardScope` simply means the first item only; `stringValue` probably tolerates an absent entry, and that is worth confirming. I gather the keys to check into a list and ask whether it contains each name, which keeps the name loop and its `break` as they are instead of nesting a third loop around them.

Take a reward whose keys are `gold` then `hat`, with `objectNames` holding only `hat`. Today `key` is `gold`, the comparison fails and this product does not set `Triggered`. With `rewardScope` set to `all`, the keys are `gold` and `hat`, so `hat` matches and `Triggered` becomes true. Without the option the keys hold just `gold` and the result is the same as today. If `objectNames` holds `gold`, both modes match.

An empty reward list under `all` yields no keys and so no match, while a null list falls back to reading entry 0 as now. One side effect applies in both modes: if an entry's key comes back null, `key.Equals(name)` throws today, whereas `Contains` just finds no match for a real name. That matters more once later entries are read, as some may carry no key. Tests should pin down the `gold` and `hat` bundle with and without the option, plus the empty list. The header comment speaks only of the first reward entry, so it has to describe the option too.

@@ -1,8 +1,9 @@
 /*
  * Sets Triggered when any honour-shop product in the chosen sub-tab rewards an item whose key
  * appears in the configured objectNames list. The candidate products come from one of two sources,
- * picked by the config's subTabType. Each product's first reward entry is then compared by key
- * against every listed name. No notification is registered here.
+ * picked by the config's subTabType. Each product's first reward entry, or every entry when the
+ * config's optional rewardScope is "all", is then compared by key against every listed name.
+ * No notification is registered here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,16 +76,23 @@
                 {
                     List<object> rewardItems = DictionaryConvert.listValue<string, object>(reward, "list");
 
-                    // Only the first item in the reward's list is compared against the names.
-                    Dictionary<string, object> info = ListConvert.dictionaryValue<object>(rewardItems, 0);
+                    // Only the first item in the reward's list is compared against the names,
+                    // unless rewardScope is "all", which compares every item.
+                    bool checkAll = "all".Equals(DictionaryConvert.stringValue<string, object>(this.GuideData.TriggerConfig, "rewardScope"));
+                    int checkCount = (checkAll && rewardItems != null) ? rewardItems.Count : 1;
+                    List<string> keys = new List<string>();
 
-                    string key = DictionaryConvert.stringValue<string, object>(info, "key");
+                    for (int k = 0; k < checkCount; k++)
+                    {
+                        Dictionary<string, object> info = ListConvert.dictionaryValue<object>(rewardItems, k);
+                        keys.Add(DictionaryConvert.stringValue<string, object>(info, "key"));
+                    }
 
                     for (int j = 0; j < objectNames.Count; j++)
                     {
                         string name = ListConvert.stringValue<object>(objectNames, j);
 
-                        if (key.Equals(name))
+                        if (keys.Contains(name))
                         {
                             // A match sets Triggered. The break leaves only the name loop, so
                             // later products are still scanned.
